Converting an impact-analysis instance into a record currently changes the instance too: if it has no creation time or creation user, the values chosen for the record are also written onto it. That suits saving, but not a caller who only wants to see or compare the record an unsaved analysis would produce, because the analysis then looks as if it had been created at that moment. Please offer a way to get the fully filled record while leaving the instance exactly as it was. The existing conversions must keep stamping the instance as they do today.

The reverse direction of this mapper does two jobs at once. It fills the record, and where the instance has no creation time or creation user it picks values and stores them on the instance. The time goes through `source.CreationTime ??= DateTime.UtcNow`, and the user is assigned back to `source.CreationUserId` after a possible lookup. The header comment states this openly, so it is intended behaviour. What is missing is a way to ask for the record without that side effect.

The write-back makes sense when a save follows, since the instance in memory then agrees with the row. `ImpactAnalysisService` calls `ReverseMap` on an instance, and probably relies on that agreement afterwards, so I leave that path alone. For a preview or a comparison it is wrong. Once the instance carries a creation time, a later real save keeps it, because `??=` only fills a null. The stored creation time would then be the moment somebody looked, and the creation user would be whoever was acting then.

Take an instance with a null `CreationTime` and a null `CreationUserId`, converted at 10:00 UTC and saved at 11:00. Under the present lines the first conversion puts 10:00 and the acting user on both record and instance, and the save at 11:00 reuses both. With the new method the first record still says 10:00 and names the acting user, but both properties on the instance stay null, so the save at 11:00 stamps 11:00 and the user acting at that point. If the instance already holds a time and a user, both routes produce the same record, and neither changes a value on the instance.

I considered having callers save the two properties and restore them afterwards, but that spreads knowledge of this mapper's side effect into every caller and is easy to get wrong when an exception occurs. A constructor setting is no better: the mapper is registered in the container and injected into the service, so one setting would apply to every conversion, while the need differs per call. A separately named method, `ReverseMapWithoutStamping`, puts the choice where the call is made and leaves the overridden signatures untouched.

Both routes should share the column assignments, or a column added later could reach one and not the other. So the body of `ReverseMapToInstance` becomes a private `FillRecord` with a `stampSource` flag. The public override calls it with true and the new method with false. Only the two creation stamps look at the flag; the update and delete stamps are plain copies to the record and never touch the instance.

I want the stamping path to keep its order as well as its results. Today the creation time lands on the instance before the acting user is looked up, and the user is assigned before `GetValueOrThrow` runs. A failed lookup therefore leaves a time behind on the instance. I keep that sequence for existing callers rather than quietly altering what they find after an exception. The user id moves through a local that starts as `source.CreationUserId` and is filled with `??=`, so the lookup still happens only when no user is present.

The new route is not more lenient about a missing user. If neither the instance nor the lookup supplies one, it fails with the same "Unable to resolve acting user" message, because the aim is the record a save would produce, not a partial one. In that case the instance is still unchanged. One consequence deserves awareness: with no creation time on the instance, every such call reads the clock afresh, so two records built from it can differ in `CreationTime`. That follows directly from not remembering the value.

Tests should pin both sides. With both stamps null, the new method must return a record carrying a time and a user while both instance properties remain null, and `ReverseMap` must still leave the instance holding the record's values. A second case with both stamps set should show them copied through and no acting-user lookup made. A third should have the lookup yield no user and check that the new method throws and leaves the creation time null. The header comment also needs a sentence, since it describes the reverse conversion only as one that writes back.

@@ -3,6 +3,7 @@
  * way, such as Content to ContentDataJson and Published to IsPublished. Map creates the instance
  * with the injected metadata-instance service. ReverseMap fills a new record and supplies a
  * creation time and user when the instance lacks them, writing those values back to the instance.
+ * ReverseMapWithoutStamping fills a record in the same way but leaves the instance as it was.
  * Update and delete stamps are copied as they stand.
  */
 using Autofac;
@@ -66,6 +67,15 @@
 
     public override void ReverseMapToInstance(ImpactAnalysisInstance source, ImpactAnalysisRecord target)
     {
+        FillRecord(source, target, stampSource: true);
+    }
+
+    /// <summary>
+    /// Fills the record from the instance. With <paramref name="stampSource"/> set, a creation time
+    /// or user supplied here is also written back to the instance.
+    /// </summary>
+    private void FillRecord(ImpactAnalysisInstance source, ImpactAnalysisRecord target, bool stampSource)
+    {
         if (source.Id.HasValue)
         {
             target.ImpactAnalysisId = source.Id.Value;
@@ -78,14 +88,26 @@
         target.Published = source.IsPublished;
         target.InternalDescription = source.Description;
         // ??= sets the instance's creation time to the current UTC time only when it is null, so
-        // an instance that already has a time keeps it. The record receives the resulting value.
-        target.CreationTime = source.CreationTime ??= DateTime.UtcNow;
+        // an instance that already has a time keeps it. Without stamping, a missing time is
+        // filled in on the record alone.
+        if (stampSource)
+        {
+            source.CreationTime ??= DateTime.UtcNow;
+        }
+
+        target.CreationTime = source.CreationTime ?? DateTime.UtcNow;
         // The acting user is queried only when no creation user is present, and the result is
-        // stored on the instance.
-        source.CreationUserId = source.CreationUserId ?? _actingUserManager.Value.GetCurrentlyActingUserId(true);
+        // stored on the instance only when stamping.
+        var creationUserId = source.CreationUserId;
+        creationUserId ??= _actingUserManager.Value.GetCurrentlyActingUserId(true);
+        if (stampSource)
+        {
+            source.CreationUserId = creationUserId;
+        }
+
         // GetValueOrThrow unwraps the id and carries this message for the case where neither the
         // instance nor the lookup supplied a user.
-        target.CreationUserId = source.CreationUserId.GetValueOrThrow("Unable to resolve acting user");
+        target.CreationUserId = creationUserId.GetValueOrThrow("Unable to resolve acting user");
         // Update and delete stamps pass through unchanged; this mapper never sets them itself.
         target.UpdateTime = source.UpdateTime;
         target.UpdateUserId = source.UpdateUserId;
@@ -93,5 +115,16 @@
         target.DeleteUserId = source.DeleteUserId;
     }
 
+    /// <summary>
+    /// Builds the record that ReverseMap would build, but leaves the instance untouched: a missing
+    /// creation time or user is supplied to the record only.
+    /// </summary>
+    public ImpactAnalysisRecord ReverseMapWithoutStamping(ImpactAnalysisInstance source)
+    {
+        var target = new ImpactAnalysisRecord();
+        FillRecord(source, target, stampSource: false);
+        return target;
+    }
+
     #endregion
 }
